A battle-end request describes each user twice: statistics in user_result and a return flag in user_return. The holder only exposes the two raw lists, so every caller must keep them in step, write the flag as 1 or 0, and know which statistics are maxima and which are totals if a user is reported in several parts. Callers should be able to hand over one user at a time with RecordUser(result, returned) and end up with exactly one entry per user in both lists, maxima kept, totals and counts summed, latest flag winning. Directly filled lists and the form keys must stay as they are.

The holder, bsReqEvBattleEnd, is a bag of public fields today. A user appears in it twice, once as a bsReqEvUserResult and once as a bsReqEvUserReturn, and the only link between the two is an equal user_id. Nothing in these classes creates the lists, pairs the entries or stops a user_id from turning up twice.

That work falls on whoever fills the holder. The code in btlProgStage.cs creates both lists itself, copies the statistics field by field from the player's evaluation, and turns a bool from IsResumedUserFinalWave into 1 or 0 for return_flg. It works, but the rules for a well-formed request live in the caller and not next to the types they concern.

The statistics hide a second rule. max_atk_damage and max_chain_count are maxima, while the other values are totals or counts. If a user's numbers arrive in more than one part, a caller has to treat the two groups differently, and the class says nothing about it. Adding everything up gives a wrong maximum, and adding two entries gives two records for one user_id.

Take user 7 with a first part of max_atk_damage 120 and total_atk_damage 300, then a second part of 90 and 200. With the present classes the simple approach is two Add calls, so user_result holds two entries for user 7, one with 120 and 300 and one with 90 and 200. What the server does with a repeated user_id I do not know, and I would rather not depend on it.

I want one method on the holder, RecordUser, taking the statistics and a bool. It finds or creates the entry for that user_id in each list, folds the numbers in and sets the flag. For the same input the holder then has one bsReqEvUserResult for user 7 with max_atk_damage 120 and total_atk_damage 500, and one bsReqEvUserReturn beside it.

The folding belongs on bsReqEvUserResult, because that class owns the fields and their names carry the meaning. An Accumulate method there takes the larger value for the two max fields and sums the remaining eight. I also put a short note behind each field, so that someone adding a statistic later has to decide which group it joins. The declaration order stays put, since the serialised order probably follows it.

The one field I hesitate over is skill_break_count. The caller fills it from comboRate, which sounds less like a count than the field name does. I go by the name of the field being sent and sum it, as with the other counts. A caller that begins to record in several parts should check that reading against what the server expects; with a single part the value passes through unchanged.

For the return flag there are two sensible rules: once set it stays set, or the latest value wins. The existing caller asks whether the user resumed in the final wave, so a return reported with an early part should not survive a later part that says otherwise. Latest wins fits that. If user 7 is recorded with true and then with false, return_flg ends at 0; with only the first call it is 1.

I considered doing this at send time instead, by merging duplicates inside AddParam. That would silently change what goes out for a caller who fills the lists by hand, and it would move a decision about battle data into the form writer. AddParam therefore keeps its keys, its order and its values, and its comment only gains a remark that the lists are not merged there.

Ownership of the objects needs care. If RecordUser put the caller's object straight into the list, a later part would change that object, and a caller reusing one instance for every user would end up with the same reference repeated. So the holder makes its own entry, starts it at zero and folds the given numbers into it. The larger of zero and a maximum is that maximum as long as it is not negative, which damage and chain lengths presumably never are.

Mixing both styles has to work as well. If a list is already filled by hand, RecordUser finds the existing entry and folds into it. There is one trap: a caller may add an object to user_result directly and then pass that same object to RecordUser just to get the flag paired. Folding an entry into itself would double its totals, so that case skips the folding and only sets the flag.

The lists can be null on a fresh holder, because the fields have no initialiser. I create them the first time a user is recorded and do not initialise them in the declaration, so a holder nobody records into still carries null exactly as it does now. RecordUser reads the user_id before it touches either list, so a null argument fails without leaving a half-made entry behind.

The entries are probably turned into JSON from their public members. A new public field, property or constant on them could leak into the request. For that reason the additions to the two entry classes are methods, plus private constants for the flag values 0 and 1. The lookup helpers on the holder are private too, since a caller needs nothing from them.

A test should pin down the user 7 example with both flag orders, and two different users giving two entries in each list in the order they were first recorded. It should also reuse one bsReqEvUserResult instance across calls and check that the stored entries stay independent, and pass an object already in user_result and check that its totals do not double. Finally, a holder filled the old way should produce the same form as before, so btlProgStage.cs can move over whenever it suits.

@@ -4,13 +4,16 @@
  * request keeps a reference to that holder, not a copy, so AddParam sends whatever it contains
  * when AddParam runs. Recv puts the header and the parsed BODY into m_result. Through data,
  * callers then reach level, experience, vitality, drops and the bonus and boost lists.
+ *
+ * Users can be put into the holder one at a time through RecordUser, which keeps user_result and
+ * user_return in step. Filling the two lists directly works as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plain holder for battle-end parameters; each field name matches the form key AddParam writes for
-/// it.
+/// Holder for battle-end parameters; each field name matches the form key AddParam writes for it.
+/// A user belongs in both user_result and user_return; RecordUser takes care of that pairing.
 /// </summary>
 public class bsReqEvBattleEnd
 	{
@@ -21,33 +24,117 @@
 		public List<bsReqEvUserReturn> user_return;
 		public string check_param;
 		public int elapsed_deals;
+
+		/// <summary>
+		/// Records a user's statistics and return flag under one user_id. A user recorded again
+		/// keeps a single entry in each list: the statistics are accumulated and the latest return
+		/// flag wins. The numbers are taken over, so the caller may reuse result afterwards.
+		/// </summary>
+		public void RecordUser(bsReqEvUserResult result, bool returned)
+			{
+				long userId = result.user_id;
+
+				// An object that already stands in user_result must not be added to itself.
+				bsReqEvUserResult userResult = GetUserResult(userId);
+				if (userResult != result)
+					{
+						userResult.Accumulate(result);
+					}
+
+				GetUserReturn(userId).SetReturned(returned);
+			}
+
+		// Entry of user_result for the user; a zeroed one is added if there is none yet.
+		private bsReqEvUserResult GetUserResult(long userId)
+			{
+				if (user_result == null)
+					{
+						user_result = new List<bsReqEvUserResult>();
+					}
+
+				bsReqEvUserResult entry = user_result.Find(e => e.user_id == userId);
+				if (entry == null)
+					{
+						entry = new bsReqEvUserResult();
+						entry.user_id = userId;
+						user_result.Add(entry);
+					}
+				return entry;
+			}
+
+		// Entry of user_return for the user; one without the flag is added if there is none yet.
+		private bsReqEvUserReturn GetUserReturn(long userId)
+			{
+				if (user_return == null)
+					{
+						user_return = new List<bsReqEvUserReturn>();
+					}
+
+				bsReqEvUserReturn entry = user_return.Find(e => e.user_id == userId);
+				if (entry == null)
+					{
+						entry = new bsReqEvUserReturn();
+						entry.user_id = userId;
+						user_return.Add(entry);
+					}
+				return entry;
+			}
 	}
 
 /// <summary>
-/// Per-user statistics sent as one entry of user_result, keyed by user_id.
+/// Per-user statistics sent as one entry of user_result, keyed by user_id. The note behind each
+/// field says how Accumulate combines it.
 /// </summary>
 public class bsReqEvUserResult
 	{
 		public long user_id;
-		public int max_atk_damage;
-		public int total_atk_damage;
-		public int total_def_damage;
-		public int total_deel_count;
-		public int max_chain_count;
-		public int total_draw_count;
-		public int revolution_count;
-		public int total_hp_recover;
-		public int skill_break_count;
-		public int week_point_attack;
+		public int max_atk_damage;			// larger value
+		public int total_atk_damage;		// sum
+		public int total_def_damage;		// sum
+		public int total_deel_count;		// sum
+		public int max_chain_count;			// larger value
+		public int total_draw_count;		// sum
+		public int revolution_count;		// sum
+		public int total_hp_recover;		// sum
+		public int skill_break_count;		// sum
+		public int week_point_attack;		// sum
+
+		/// <summary>
+		/// Folds another part of the same user's statistics into this entry; user_id is left alone.
+		/// </summary>
+		public void Accumulate(bsReqEvUserResult part)
+			{
+				max_atk_damage = Mathf.Max(max_atk_damage, part.max_atk_damage);
+				max_chain_count = Mathf.Max(max_chain_count, part.max_chain_count);
+
+				total_atk_damage += part.total_atk_damage;
+				total_def_damage += part.total_def_damage;
+				total_deel_count += part.total_deel_count;
+				total_draw_count += part.total_draw_count;
+				revolution_count += part.revolution_count;
+				total_hp_recover += part.total_hp_recover;
+				skill_break_count += part.skill_break_count;
+				week_point_attack += part.week_point_attack;
+			}
 	}
 
 /// <summary>
-/// Pairs a user_id with an int return_flg, sent as one entry of user_return.
+/// Pairs a user_id with an int return_flg, sent as one entry of user_return. SetReturned writes
+/// the flag from a bool.
 /// </summary>
 public class bsReqEvUserReturn
 	{
 		public long user_id;
 		public int return_flg;
+
+		// Private, so that they stay out of the data that is sent.
+		private const int FLG_NOT_RETURNED = 0;
+		private const int FLG_RETURNED = 1;
+
+		public void SetReturned(bool returned)
+			{
+				return_flg = returned ? FLG_RETURNED : FLG_NOT_RETURNED;
+			}
 	}
 
 public class bsNetReqEvBattleEnd :
@@ -152,7 +239,8 @@
 	public override bool AddParam(bsJsonForm form)
 		{
 			// Seven keys in a fixed order: room_id, the four lists, then check_param and
-			// elapsed_deals; each list is passed to AddField as it stands.
+			// elapsed_deals; each list is passed to AddField as it stands. Users are paired and
+			// accumulated only by RecordUser, never here.
 			form.AddField("room_id", _reqEvBattleEnd.room_id);
 			form.AddField("battle_info",_reqEvBattleEnd.battle_info);
 			form.AddField("achievement_info",_reqEvBattleEnd.achievement_info);
